A conversion that fails partway leaves the document half changed. A shared workbook may already be unshared, the old customization already removed, or a new one attached without its data, even though the caller gets an error code. When converting or re-attaching ends in anything but success, including an exception, the document must be back as it was before the call. Codes and exceptions stay as they are today, except that a document which cannot be safeguarded first is refused untouched, with the lock violation or unknown error code. If putting it back fails, its original content must survive somewhere the log names.

ConvertToTorreZaWorkpaper is a chain of steps that each write to the same file. For a workbook it first turns off sharing, then attaches the customization, then writes the properties, and for a new Word workpaper it finally creates the data XML. Each step decides whether the next one runs, but almost nothing deals with what the earlier steps have already written when a later one fails.

The one exception is the property step. If it reports UnknownError, the code calls RemoveAssembly and ignores the result. That undoes the attach only. A workbook that was unshared on the way there stays unshared, and any property already written may stay as well. So even the single failure that is handled today does not give the document back in its original state.

The last Word step is worse off. When CreateWorkpaperDataXML hands back an empty Guid, the method reports UnknownError, yet by then the customization and the properties are in the file. The next attempt on that file probably takes it for an existing workpaper, because that is what those properties mark, and then it skips the creation of the data XML. A temporary failure would turn into a permanent one that reports success.

Re-attaching has the costliest case. AttachAssembly copies the data island into fields, calls RemoveAssembly and then tries to attach the new assembly. If that attach fails, AttachCurrentAssembly skips SavePreservedData, because the result is not Success. The old customization is gone and the island lives only in the memory of this object. When SavePreservedData itself fails, the new assembly is attached but the data is equally lost.

I could undo each step separately: share the workbook again, attach the old assembly again, delete the properties. Each of those is another write that can fail, and the old assembly may no longer be available to attach. The present RemoveAssembly call shows the limits of that approach. A byte copy of the document, taken before the first write, covers every step at once, so I choose that.

The copy has to come after the read-only checks and before the unsharing. I therefore keep the workpaper check and the extension test in ConvertToTorreZaWorkpaper and move everything from the unsharing onwards into a private method, ConvertDocument. The public method takes the copy, calls ConvertDocument and settles the copy in a finally block. A name too short for the extension test still throws at the same point as now, before any copy exists. The new method has to be private because the class may well be called through its COM interface, whose shape I do not want to change.

The finally block matters because not every failure is an error code. An exception that leaves ConvertDocument must reach the caller as it does now, but with the document put back first. A flag that is set only when the result is Success handles both ways out. With the copy in place, the RemoveAssembly call in the property branch has no purpose left: restoring the file takes the customization out along with everything else, so that branch simply returns UnknownError.

Take a shared workbook Book.xls whose attach ends in InvalidAssemblyVersion. Under the present lines the caller gets -4 and a file that is no longer shared. Under the new lines the caller still gets -4, the content differs from the copy, and the copy is written over it, so the workbook is shared again. Take a new Plan.doc for which the data XML step returns an empty Guid. Today the result is -6 with a customized file; afterwards it is -6 with the plain document, and a second attempt starts from the beginning.

Taking the copy can fail too, for instance when another process holds the file exclusively or the temporary folder is full. Going on without a copy would break the promise exactly when it is needed, so the call stops there. An IOException becomes LockViolation, the same code AttachAssembly documents for that exception, and anything else becomes UnknownError. This is a visible difference for a document that cannot be copied, and the comment on LockViolation has to mention it. A missing file is not such a case: no copy is made, and the later steps report it as they do now.

Many failures happen before anything is written, such as CustomizedDocument for a file that is customized but is not a workpaper. Rewriting an identical file would be pointless, and if the document is open elsewhere it would fail and leave a stray copy behind. So I compare the content with the copy first and write only if they differ. I open both with FileShare.ReadWrite so that a document another program has open for writing can still be compared. A length check comes first, then a byte-by-byte read, which is quick enough for office documents on a path that runs only after a failure.

Attributes need some care. File.Copy refuses to overwrite a read-only or hidden target, so the restore sets the document to Normal, copies, and puts its attributes back in a finally block. The copy itself is set to Normal as well, or a read-only original would give a temporary file that cannot be deleted. In AttachCurrentAssembly the outer finally still applies the original attributes after that. File.Copy also carries the last write time across, so a restored document shows its old date although that method resets the date only when no attach was needed.

If the restore fails, deleting the copy would destroy the only intact version. In that case I keep the temporary file and write its path to the trace, and the caller still gets the original error code. This does mean that after a failed property step and a failed restore the attached customization stays in the file, where today RemoveAssembly would at least have been tried. With the whole original at a logged path, I think that is the better trade.

For the callers I know of, nothing changes in how they use the class. The template generator creates a ConvertToKt, sets FileName and compares the result of AttachCurrentAssembly with 0, and that keeps working. What it gains is that a template which fails to re-attach is still usable. One limit remains: only the document is restored. If the data access code writes anything outside the file, that is not undone, and this still has to be checked.

Tests should compare bytes, not only codes. A Word file whose data XML step fails should come back identical, with its write time and attributes intact, and so should a shared workbook whose attach fails. A read-only workpaper with an old assembly version whose new attach fails should keep its old customization and its island. A successful run should leave no temporary file behind. A document held exclusively should give LockViolation from AttachCurrentAssembly if the lock first bites at the copy, and a restore that is blocked should leave the copy on disk.

@@ -8,7 +8,8 @@
  * tied to the file name. When a file that already has workpaper properties is customized again,
  * its cached XML data island is copied into fields before the old customization is removed, and
  * written back after the new one is attached. Most failures are logged and returned as ErrorCode
- * values rather than thrown.
+ * values rather than thrown. Both conversion entry points copy the document to a temporary file
+ * before they change it, and put that copy back unless they end in Success.
  */
 namespace Galdalin.TorreZa
 {
@@ -59,7 +60,9 @@
 			/// </summary>
 			InvalidFilePath = -2,
 			/// <summary>
-			/// Reported by AttachAssembly for any IOException that is not a FileNotFoundException.
+			/// Reported by AttachAssembly for any IOException that is not a FileNotFoundException,
+			/// and by BackupDocument when an IOException keeps the document from being copied; in
+			/// that second case the document has not been touched.
 			/// </summary>
 			LockViolation = -3,
 			InvalidAssemblyVersion = -4,
@@ -461,10 +464,10 @@
 		/// </summary>
 		public ErrorCode ConvertToTorreZaWorkpaper(System.Guid guidWorkpaper)
 		{
-            // Each step runs only while eRetVal is still Success, in this order: detect an
-            // existing workpaper, pick the assembly from the extension, unshare Excel files,
-            // attach the assembly, write properties for new workpapers, and then, for Word, either
-            // restore the preserved data or create the workpaper data XML for guidWorkpaper.
+            // This method only looks at the document: it detects an existing workpaper and picks
+            // the assembly from the extension. Everything that writes to the document is done by
+            // ConvertDocument, between taking a copy of the document and either dropping that copy
+            // or putting it back.
             using (FunctionTimer fn = new FunctionTimer(guidWorkpaper.ToString()))
             {
                 // IsTorreZaWP is not wrapped in a try here, so any exception other than
@@ -494,7 +497,52 @@
                 {
                     bExcelDocument = true;
                     m_strAssemblyName = "Galdalin.TorreZa.Excel";
-
+                }
+
+                // Without a copy a failed conversion could not be undone, so the document is left
+                // untouched when the copy cannot be made.
+                string strBackupFileName;
+                eRetVal = this.BackupDocument(out strBackupFileName);
+                if (eRetVal != ErrorCode.Success)
+                {
+                    return eRetVal;
+                }
+
+                bool bConverted = false;
+                try
+                {
+                    eRetVal = this.ConvertDocument(guidWorkpaper, bWordDocument, bExcelDocument);
+                    bConverted = (eRetVal == ErrorCode.Success);
+                }
+                finally
+                {
+                    // Also reached when an exception leaves ConvertDocument, for example because
+                    // Excel cannot be started; the document is put back before the caller sees it.
+                    this.ReleaseBackup(strBackupFileName, bConverted);
+                }
+
+                return eRetVal;
+            }
+		}
+
+		/// <summary>
+		/// Carry out the steps of a conversion that write to the document
+		/// </summary>
+		/// <remarks>
+		/// Expects m_bIsTorreZaWP and m_strAssemblyName to be set. A failed step leaves the document
+		/// as it is at that moment; undoing the earlier steps is up to the caller, which holds a copy.
+		/// </remarks>
+		private ErrorCode ConvertDocument(System.Guid guidWorkpaper, bool bWordDocument, bool bExcelDocument)
+		{
+            // Each step runs only while eRetVal is still Success, in this order: unshare Excel
+            // files, attach the assembly, write properties for new workpapers, and then, for Word,
+            // either restore the preserved data or create the workpaper data XML for guidWorkpaper.
+            using (FunctionTimer fn = new FunctionTimer(guidWorkpaper.ToString()))
+            {
+                ErrorCode eRetVal = ErrorCode.Success;
+
+                if (bExcelDocument)
+                {
                     // If workbook is shared, SetInitializationData throws a lock violation exception, apparently due to VSTO recoding events
                     // when the workbook is opened, which triggers a save (treats as a new document).
                     // To solve this problem, disable VSTO events by setting a mutex that will be seen by the Excel add-in
@@ -529,16 +577,11 @@
                         eRetVal = this.SetWorkPaperProperties();
                     }
 
-                    // The only failure SetWorkPaperProperties reports is UnknownError. In that
-                    // case the customization just attached is removed again, and whatever
-                    // RemoveAssembly returns is ignored.
+                    // The only failure SetWorkPaperProperties reports is UnknownError. The
+                    // customization just attached needs no removal here, because the caller puts
+                    // the whole document back.
                     if (eRetVal == ConvertToKt.ErrorCode.UnknownError)
                     {
-                        if (bWordDocument || bExcelDocument)
-                        {
-                            this.RemoveAssembly();
-                        }
-
                         return ConvertToKt.ErrorCode.UnknownError;
                     }
 
@@ -564,7 +607,8 @@
 
                             // For a new Word workpaper, the data XML is created for guidWorkpaper.
                             // An empty Guid coming back is reported as UnknownError, and so is any
-                            // exception from KtDataAccess.
+                            // exception from KtDataAccess. Either way the caller puts the document
+                            // back, so a later attempt does not take it for a finished workpaper.
                             Guid guidRetVar = oDataAccess.CreateWorkpaperDataXML(guidWorkpaper, true, m_strFileName);
 
                             if (guidRetVar == System.Guid.Empty)
@@ -692,16 +736,35 @@
 
                             if (bNeedToAttachCurrentAssembly)
                             {
-                                // Attach the assembly of the current executing assembly
-                                eRetVal = this.AttachAssembly();
-                                // Preserved data is written back only when the attach succeeded
-                                // and AttachAssembly actually captured an island while removing
-                                // the old customization.
+                                // The copy is taken after read-only has been cleared and before
+                                // the old customization is removed. If it cannot be made, nothing
+                                // is attached and the document stays untouched.
+                                string strBackupFileName;
+                                eRetVal = this.BackupDocument(out strBackupFileName);
                                 if (eRetVal == ErrorCode.Success)
                                 {
-                                    if (!string.IsNullOrEmpty(m_strPreservedXMLData))
+                                    bool bAttached = false;
+                                    try
                                     {
-                                        eRetVal = this.SavePreservedData();
+                                        // Attach the assembly of the current executing assembly
+                                        eRetVal = this.AttachAssembly();
+                                        // Preserved data is written back only when the attach
+                                        // succeeded and AttachAssembly actually captured an island
+                                        // while removing the old customization.
+                                        if (eRetVal == ErrorCode.Success)
+                                        {
+                                            if (!string.IsNullOrEmpty(m_strPreservedXMLData))
+                                            {
+                                                eRetVal = this.SavePreservedData();
+                                            }
+                                        }
+                                        bAttached = (eRetVal == ErrorCode.Success);
+                                    }
+                                    finally
+                                    {
+                                        // Runs before the outer finally block, which then applies
+                                        // the original attributes to the restored document.
+                                        this.ReleaseBackup(strBackupFileName, bAttached);
                                     }
                                 }
                             }
@@ -743,6 +806,166 @@
 		}
 
 		/// <summary>
+		/// Copy the document to a temporary file before it is changed
+		/// </summary>
+		/// <remarks>
+		/// A missing document gives Success and an empty name, so that the steps that follow report
+		/// the missing file in their own way.
+		/// </remarks>
+		private ErrorCode BackupDocument(out string strBackupFileName)
+		{
+            strBackupFileName = String.Empty;
+
+            using (FunctionTimer fn = new FunctionTimer())
+            {
+                if (!File.Exists(m_strFileName))
+                {
+                    return ErrorCode.Success;
+                }
+
+                try
+                {
+                    // GetTempFileName creates an empty file, which the copy then overwrites.
+                    strBackupFileName = Path.GetTempFileName();
+                    File.Copy(m_strFileName, strBackupFileName, true);
+                    // The copy takes over the attributes of the document; a read-only copy could
+                    // not be deleted later.
+                    File.SetAttributes(strBackupFileName, FileAttributes.Normal);
+
+                    return ErrorCode.Success;
+                }
+                catch (IOException ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+
+                    DeleteBackup(strBackupFileName);
+                    return ErrorCode.LockViolation;
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+
+                    DeleteBackup(strBackupFileName);
+                    return ErrorCode.UnknownError;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Finish with the copy made by BackupDocument, putting it back first if the work failed
+		/// </summary>
+		private void ReleaseBackup(string strBackupFileName, bool bSucceeded)
+		{
+            using (FunctionTimer fn = new FunctionTimer())
+            {
+                if (string.IsNullOrEmpty(strBackupFileName))
+                {
+                    return;
+                }
+
+                if (!bSucceeded && !this.RestoreDocument(strBackupFileName))
+                {
+                    // The copy is now the only intact version of the document, so it is kept.
+                    GaldalinTrace.WriteLine("Document could not be restored: " + m_strFileName +
+                        " Original content kept in: " + strBackupFileName);
+                    return;
+                }
+
+                DeleteBackup(strBackupFileName);
+            }
+		}
+
+		/// <summary>
+		/// Put the copied content back into the document; false means that this failed
+		/// </summary>
+		private bool RestoreDocument(string strBackupFileName)
+		{
+            try
+            {
+                if (!File.Exists(m_strFileName))
+                {
+                    File.Copy(strBackupFileName, m_strFileName);
+                    return true;
+                }
+
+                // Many failures come before the first write. The document is then left alone, which
+                // also avoids a needless failure when another program has it open.
+                if (HasSameContent(m_strFileName, strBackupFileName))
+                {
+                    return true;
+                }
+
+                // File.Copy does not overwrite read-only or hidden files, so the attributes are
+                // taken off for the copy. The last write time comes back with the copied file.
+                FileAttributes fa = File.GetAttributes(m_strFileName);
+                File.SetAttributes(m_strFileName, FileAttributes.Normal);
+                try
+                {
+                    File.Copy(strBackupFileName, m_strFileName, true);
+                }
+                finally
+                {
+                    File.SetAttributes(m_strFileName, fa);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                return false;
+            }
+		}
+
+		/// <summary>
+		/// Compare two files byte by byte
+		/// </summary>
+		private static bool HasSameContent(string strFirstFileName, string strSecondFileName)
+		{
+            // FileShare.ReadWrite lets the comparison work while another program has the file open.
+            using (FileStream fsFirst = new FileStream(strFirstFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fsSecond = new FileStream(strSecondFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fsFirst.Length != fsSecond.Length)
+                {
+                    return false;
+                }
+
+                int nByte;
+                do
+                {
+                    nByte = fsFirst.ReadByte();
+                    if (nByte != fsSecond.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (nByte != -1);
+
+                return true;
+            }
+		}
+
+		/// <summary>
+		/// Delete a temporary copy; a failure only leaves the file behind and is logged
+		/// </summary>
+		private static void DeleteBackup(string strBackupFileName)
+		{
+            if (string.IsNullOrEmpty(strBackupFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(strBackupFileName);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+		}
+
+		/// <summary>
 		/// Remove the Attached Assembly
 		/// </summary>
 		public ErrorCode RemoveAssembly()
@@ -803,6 +1026,9 @@
                             if (PreserveDataIslandData() == ErrorCode.Success)
                             {
                                 RemoveAssembly();
+                                // Both callers hold a copy of the document from before this point
+                                // and put it back if the attach fails, so neither the old
+                                // customization nor its data is lost.
                                 // Cleared whatever RemoveAssembly returned, so the attach below is
                                 // always tried once the data has been preserved.
                                 bAlreadyCustomized = false;
@@ -939,8 +1165,8 @@
                     }
                     DsoFileWrapper dso = new DsoFileWrapper();
                     // Any failure while writing the properties, a missing file included, returns
-                    // UnknownError, and ConvertToTorreZaWorkpaper answers that by removing the
-                    // customization it just attached.
+                    // UnknownError, and ConvertToTorreZaWorkpaper answers that by putting the
+                    // document back as it was before the conversion.
                     dso.SetCustomDocumentProperties(m_strFileName, ref cpvPropertyValues);
                     return ErrorCode.Success;
                 }
@@ -1094,8 +1320,8 @@
             catch (Exception ex)
             {
                 // Failures are logged and reported as UnknownError, and both
-                // ConvertToTorreZaWorkpaper and AttachCurrentAssembly pass this code straight back
-                // to their callers.
+                // ConvertToTorreZaWorkpaper and AttachCurrentAssembly put the document back, old
+                // data island included, before they pass this code on to their callers.
                 GaldalinTrace.WriteException(ex);
                 return ErrorCode.UnknownError;
             }
